The employee card saves movement (DinLS) rows that repeat each other. The "no identical records" rule only checks one row, the one reached through LS.DinLS1, against the database. If a user adds two rows with the same position on the same day, or edits an existing row to match another, the save goes through and stores duplicates.

Every remaining row of the record should be checked against the others by calendar day and position before saving. The offending row should be selected in the grid. Rows that are already marked for deletion, as after a failed save, should not trigger either row check.

ValidateSave runs a fixed sequence of checks and stops at the first failure. Two of them look at the DinLS rows. The first rejects the save when any row in LS.DinLS still has id_dolg equal to 0. The last one looks in the database for a DinLS with the same id_ls, the same day, month and year of dDate, the same id_dolg and a different id. That database check is only made for LS.DinLS1, and only when DinLS1's ChangeTracker state is not Unchanged. The rows the user actually works with in the grid live in LS.DinLS and DinLSList. Nothing ever compares those rows with each other.

So the duplicate rule has large gaps. AddDinLS creates a row with dDate set to DateTime.Now and appends it to both collections. If the user adds two rows and picks the same position for both, the id_dolg check passes because neither is 0. Neither row exists in the database yet, so a lookup there could not find the other one anyway. The same happens when an existing row is edited to the position and day of another row. The rule the error text states, that the dynamics must not contain identical records, does not hold for the collection the card edits.

I considered extending the database query to every changed row. That still misses the case where both duplicates are new. It also needs care with rows the user has deleted in the card but which still exist in the database. In Update mode LoadData includes DinLS, so every saved row of this record is either in LS.DinLS or held in deletedDinLSList. An in-memory comparison of the rows in LS.DinLS therefore covers everything the record owns and needs no round trip. I keep the DinLS1 database check exactly as it is, because it guards something the collection cannot show. I only adjust its comment so it no longer reads as the whole duplicate rule.

The comparison uses the same rule as the database query: equal id_dolg and equal calendar day. I express the day as dDate.Date equality, which is the same thing as comparing Day, Month and Year. The check is a plain pairwise loop over the rows. When a pair matches, the later row of the pair is the one reported. The ErrorMessage text is the one the database check already uses, so users see one wording for one rule.

Deleted rows need thought. Before a save attempt, rows removed in the card sit in deletedDinLSList, not in LS.DinLS. SaveAll then marks them as deleted, adds them back to LS.DinLS and clears the list before calling SaveObject. If SaveObject throws, those rows stay in LS.DinLS in the Deleted state, while DinLSList no longer shows them. On the retry, ValidateSave sees them again. With a new duplicate check, a user who deleted the saved row for position X on some day and added a fresh X row for that day would then be blocked by a row they removed. So both row checks work on the rows whose state is not Deleted. The same applies to the id_dolg check. A deleted row probably never has id_dolg 0, but it has no business failing the save either way. A small helper returns those active rows as a list, and returns an empty list when LS.DinLS is null. That keeps the old null guard's behaviour without repeating it.

It helps to show the user which row is at fault, since the grid may hold many rows. A second helper looks the row up in DinLSList and sets DinLSSelectedIndex when it is found. Rows that are not in DinLSList are never returned by the active-row helper in practice. The Deleted ones are filtered out, and the others are added to both collections together. The index check still keeps a missing row from selecting -1. I use this for both the empty-position failure and the duplicate failure.

ValidateSave is reached from AsyncSave, so it probably runs off the UI thread. It already sets ErrorMessage, a plain notifying property, from there. DinLSSelectedIndex is the same kind of property, so setting it in the same place follows the existing pattern.

Order of messages matters only when several checks fail at once. The new duplicate check sits directly after the empty-position check, before the new-employee lookup and the DinLS1 database check. A record that used to fail on one of those later checks can now stop earlier with the duplicate message, but only if it also holds duplicate rows, which the old code would have let through. Records without duplicates hit exactly the checks they hit before, in the same order and with the same texts.

Comments that describe the old shape need mending. The deletedDinLSList field comment and the retry comment in SaveAll should say that rows left in LS.DinLS as deleted after a failed save are ignored by validation. The ValidateSave summary should mention that deleted rows are skipped and that the failing row is selected. The DinLS1 comment should say that the in-memory rows are compared above by the same rule.

Here is an example. An existing record with no rows gets two new rows, both with id_dolg 5. One has dDate at 10:00 today and the other at 10:05 today. Today the empty-position check passes. The Added-state lookup does not apply to an existing record, and the DinLS1 check either does not apply or finds nothing in the database, so SaveAll sends both rows. With the new lines, the pair matches on id_dolg 5 and on today's date. The second row is selected and ErrorMessage becomes the identical-records text. ValidateSave returns false and SaveAll returns false without touching the context. If the second row is instead dated yesterday, the dates differ and the save proceeds as before.

A second example covers the retry case. A saved row (id_dolg 3, day D) is deleted in the card, a new row (id_dolg 3, day D) is added, and SaveObject then fails. LS.DinLS now holds the Deleted old row and the Added new one. The active-row helper returns only the new row, so no duplicate is reported and the retry can proceed.

Tests should cover these cases. Two Added rows with the same id_dolg on the same day at different times must fail and select the second row. Rows with the same position on different days, or different positions on the same day, must pass. A Deleted row matching an active one must not fail. A row with id_dolg 0 must still fail with the position message and now be selected. A null LS.DinLS must pass the row checks.

@@ -44,8 +44,9 @@
 		#region Переменные
 		/// <summary>
 		/// Holds already-saved DinLS rows removed by the user, since removing them from LS.DinLS
-		/// alone would not delete them; SaveAll re-adds them marked as deleted. Rows still in the
-		/// Added state never enter this list.
+		/// alone would not delete them; SaveAll re-adds them marked as deleted, and ValidateSave
+		/// ignores rows in that state if the save has to be retried. Rows still in the Added state
+		/// never enter this list.
 		/// </summary>
 		private List<DinLS> deletedDinLSList = new List<DinLS>();
 		private string title;
@@ -332,7 +333,8 @@
 		/// <summary>
 		/// Checks run in order and the first failure sets ErrorMessage and returns false.
 		/// ErrorMessage is cleared first, so a stale message from an earlier attempt does not
-		/// remain after a successful check.
+		/// remain after a successful check. DinLS rows already marked as deleted take no part in
+		/// the row checks, and a failing row is selected in the grid when it is shown there.
 		/// </summary>
 		private bool ValidateSave(IClientContext context)
 		{
@@ -350,13 +352,28 @@
 					this.ErrorMessage = "Раздел \"Личный состав:\" поле \"ФИО\" не может быть пустым.";
 					return false;
 				}
-				if (this.LS.DinLS != null && this.LS.DinLS.Count > 0)
-				{
-					// Any row whose id_dolg is still 0 fails the save.
-					if (this.LS.DinLS.FirstOrDefault(x => x.id_dolg == 0) != null)
+				var activeDinLS = this.GetActiveDinLS();
+				// Any remaining row whose id_dolg is still 0 fails the save.
+				var emptyDolg = activeDinLS.FirstOrDefault(x => x.id_dolg == 0);
+				if (emptyDolg != null)
+				{
+					this.SelectDinLS(emptyDolg);
+					this.ErrorMessage = "Раздел \"Динамика личного состава:\" поле \"Должность\" не может быть пустым.";
+					return false;
+				}
+				// The remaining rows are compared with each other by calendar day and id_dolg, so
+				// two rows added or edited in the card cannot both be saved. New rows are not in
+				// the database yet, so only this comparison can catch them.
+				for (int i = 0; i < activeDinLS.Count; i++)
+				{
+					for (int j = i + 1; j < activeDinLS.Count; j++)
 					{
-						this.ErrorMessage = "Раздел \"Динамика личного состава:\" поле \"Должность\" не может быть пустым.";
-						return false;
+						if (IsSameDinLSEntry(activeDinLS[i], activeDinLS[j]))
+						{
+							this.SelectDinLS(activeDinLS[j]);
+							this.ErrorMessage = "Динамика личного состава не должна содержать одинаковые записи.";
+							return false;
+						}
 					}
 				}
 				// The duplicate search by cNomer and cName runs only for new records, so editing
@@ -373,7 +390,9 @@
 				}
 				// The date is compared by day, month and year only, so two entries with the same
 				// id_ls and id_dolg on the same calendar day at different times count as
-				// duplicates. Excluding its own id keeps the row from matching itself.
+				// duplicates. Excluding its own id keeps the row from matching itself. This looks
+				// in the database only for the row reached through DinLS1; the rows held in
+				// LS.DinLS are compared with each other above by the same rule.
 				if (this.LS.DinLS1 != null && this.LS.DinLS1.ChangeTracker.State != ObjectState.Unchanged)
 				{
 					if (
@@ -401,6 +420,33 @@
 			return true;
 		}
 		/// <summary>
+		/// Returns the rows of LS.DinLS that are not marked as deleted. After a failed save the
+		/// rows removed by the user stay in LS.DinLS in the Deleted state and must not be checked.
+		/// </summary>
+		private List<DinLS> GetActiveDinLS()
+		{
+			if (this.LS.DinLS == null)
+				return new List<DinLS>();
+
+			return this.LS.DinLS.Where(x => x.ChangeTracker.State != ObjectState.Deleted).ToList();
+		}
+		/// <summary>
+		/// Two rows are the same entry when they share id_dolg and the calendar day of dDate.
+		/// </summary>
+		private static bool IsSameDinLSEntry(DinLS first, DinLS second)
+		{
+			return first.id_dolg == second.id_dolg && first.dDate.Date == second.dDate.Date;
+		}
+		/// <summary>
+		/// Selects the row in the grid when it is present in DinLSList.
+		/// </summary>
+		private void SelectDinLS(DinLS dinLS)
+		{
+			var index = this.DinLSList.IndexOf(dinLS);
+			if (index >= 0)
+				this.DinLSSelectedIndex = index;
+		}
+		/// <summary>
 		/// Validation runs first. Saving and AfterSave run through a synchronous Dispatcher.Invoke,
 		/// so exceptions thrown inside reach the catches below and the method returns false.
 		/// </summary>
@@ -427,7 +473,8 @@
 							this.LS.DinLS.Add(x);
 						});
 						// Emptied once the rows are back in LS.DinLS, so a retry after a failed
-						// save does not add them a second time.
+						// save does not add them a second time. On that retry they stay in
+						// LS.DinLS as deleted, and ValidateSave leaves them out of its row checks.
 						this.deletedDinLSList.Clear();
 					}
 
